Reading a per-instance memory size from XML only works when its children stand in one fixed order: ALIGNMENT, PER-INSTANCE-MEMORY-REF, SIZE, VARIATION-POINT. If SIZE stands before ALIGNMENT, the size is taken, the alignment is never read, and the element is reported as a format error, although every child is known and well formed.

Reading should accept these four children in any order and give the same object whichever order is used. An unknown child, or one that appears twice, must still be reported as it is today. The XML we write must not change.

ReadFromXml handles the children as four consecutive checks, one each for ALIGNMENT, PER-INSTANCE-MEMORY-REF, SIZE and VARIATION-POINT. Each check looks at the node the reader is on, consumes it if the name matches, and steps on. No check is ever visited again. The order of the statements is therefore the only order the reader understands, and anything left over lands in the final test for an end element.

That makes the failure a side effect of control flow, not a decision about the content. Nothing in the parsing of one child needs another child to have been read first: the alignment is a string passed to a setter, the reference parses into its own object, and size and variation point are each created fresh and then filled. The position of a child carries no information that this class uses, so refusing a known child because of its position only loses data.

Take an element that holds SIZE with 40, then ALIGNMENT with 8. Today the first Read lands on SIZE, so the ALIGNMENT and reference checks are both false. The SIZE check matches, Size is filled from the 40, and the reader moves on to ALIGNMENT. The only check left is for VARIATION-POINT, which is false, so the final test sees an Element node and calls HandleXmlFormatError with "EndElement node expected." The 8 never reaches the Alignment property.

With the new reading, the same input goes round a loop twice. The first pass sees SIZE and fills Size, the second sees ALIGNMENT and sets Alignment to "8". The reader then stands on the end tag of the surrounding element, the loop condition is false, and the final test has nothing to report. The result matches what the order ALIGNMENT, SIZE gives.

The loop runs as long as the reader is on an element whose name has not been read yet, and it hands each one to a private method, ReadChildElement, which dispatches on the local name. I prefer that to putting the four checks inside a loop as they are. Several checks could then fire in one pass, and I would need extra bookkeeping to tell whether a pass made progress. A switch takes exactly one branch or says that the name is unknown, and that answer is just what the loop needs in order to stop.

A plain loop would be too generous, though. Today a second SIZE directly after the first is not matched by any remaining check and is reported. Without a guard, a loop would quietly replace the first size with the second, which turns a detected mistake into a silent choice. So the names already read go into a small list, and a repeated name ends the loop. For SIZE 40 followed by SIZE 80, both the present and the new code keep the 40 and report "EndElement node expected." at the second one.

A list of strings is enough for this. There are at most four names in it, so a linear search costs nothing worth measuring, and one list is easier to follow than four separate booleans that each branch must remember to set. The list is local to the call, because it describes one pass over one element and not the object. Reading again into the same instance therefore starts with an empty list and is not blocked by an earlier read. It does require the generic collections namespace to be imported.

Unknown children need care because I don't want to assume that HandleXmlFormatError always throws. If it only records the problem, a loop that kept going on an element it can't consume would never end. ReadChildElement returns false without moving the reader, the loop breaks, and the final test reports the problem once with the reader still on the offending start tag. That is also where the reader stands today when an unknown child follows the known ones.

The element name has to be remembered before the child is read. By the time ReadChildElement returns true it has already stepped past the child, so LocalName belongs to the next sibling or to the surrounding end tag. Recording the name afterwards would mark the wrong element as read, and the next child would then be refused as a repeat. This is the easiest mistake to make here, so I want a short comment beside the local variable.

What happens inside each child stays as it is. An ALIGNMENT written as an empty element tag still leaves the property alone, while one with a start and an end tag still passes an empty string to the setter. The check for a text node keeps its message, "Text node expected." The reference still parses into the existing object instead of being replaced. The final step past the child is the same for all four, so it moves to a single Read after the switch.

There is one consequence of the freer order that somebody could notice. ALIGNMENT is the first thing read today, so when its text fails the validation the exception leaves before any other child has been taken. Once SIZE may come first, Size can already be set when the setter throws. I could collect all values in locals and assign them at the end, but the reference parses into itself, so this would only be half true. The caller gets an exception either way, so I accept it and state it in the comment at the setter.

The writer should keep its order. Documents we write may be read by tools that insist on the sequence, and a stable order also keeps files comparable between runs. Only the explanation beside it has to change, since it justifies writing ALIGNMENT first by what ReadFromXml checks first, and that reason disappears. The summary at the top of the source, which says that the writer and the reader share one order, needs the same correction.

SwcImplementation creates each child with itself as parent and then calls ReadFromXml on it, and that keeps working without any change there. The method's signature is untouched, and for input in the present order the reader goes through the same calls and ends on the same end tag. Whether other classes in this namespace are equally strict about order probably deserves a look, but this type can be relaxed alone.

Tests should pin down the order first: all four children in the written order and in reverse should give equal values for alignment, size, target path and variation point. Next come the refusals, a repeated SIZE and an unknown child, both of which must still reach the format error. A third case puts an invalid ALIGNMENT after SIZE and expects AutosarArgumentOutOfRangeException. Last, reading a shuffled element and writing it again should produce ALIGNMENT before the reference, SIZE and VARIATION-POINT.

@@ -3,12 +3,13 @@
  * optional variation point, and maps them to and from AUTOSAR XML and the visitor walk. The
  * reference is created lazily and parented to this instance. Size and VariationPoint are
  * reparented on assignment. Alignment is validated on every set, including when it is parsed from
- * XML. The writer and the reader share the element order ALIGNMENT, PER-INSTANCE-MEMORY-REF, SIZE,
- * VARIATION-POINT.
+ * XML. The writer emits the children in the order ALIGNMENT, PER-INSTANCE-MEMORY-REF, SIZE,
+ * VARIATION-POINT. The reader accepts them in any order, but each of them only once.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
   using System;
+  using System.Collections.Generic;
   using System.Xml;
 
   using torneTec.DomainClasses.Autosar.Foundation;
@@ -57,7 +58,8 @@
       set
       {
         // An invalid value throws AutosarArgumentOutOfRangeException and keeps the previous
-        // alignment. The same happens during ReadFromXml, which aborts the parse.
+        // alignment. The same happens during ReadFromXml, which aborts the parse; children that
+        // stand before ALIGNMENT in the document are already set by then.
         if (!DomainClassHelpers.CheckPositiveIntegerFacets(value))
         {
           throw new AutosarArgumentOutOfRangeException("The value for property PerInstanceMemorySize.Alignment is invalid or out of range.");
@@ -134,6 +136,51 @@
     {
       this.VariationPoint = new VariationPoint();
       return this.VariationPoint;
+    }
+    #endregion
+
+
+    #region -= reading of child elements =-
+
+    /// <summary>Reads the child element at the current position and steps past it.</summary>
+    /// <param name="xmlReader">The reader, positioned on the start tag of a child element.</param>
+    /// <returns>False if the element is unknown; the reader has not been moved in that case.</returns>
+    private bool ReadChildElement(XmlReader xmlReader)
+    {
+      switch (xmlReader.LocalName)
+      {
+        case "ALIGNMENT":
+          if (!xmlReader.IsEmptyElement)
+          {
+            xmlReader.Read();
+            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+              XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            // The value goes through the validating setter, so alignment text that fails the check
+            // throws here. An empty ALIGNMENT element with an end tag passes an empty string to that
+            // check.
+            this.Alignment = xmlReader.ReadContentAsString();
+          }
+          break;
+        case "PER-INSTANCE-MEMORY-REF":
+          // The existing lazily created reference parses into itself instead of being replaced.
+          this.PerInstanceMemoryRef.ReadFromXml(xmlReader);
+          break;
+        case "SIZE":
+          this.Size = new PositiveIntegerValueVariationPoint();
+          this.Size.ReadFromXml(xmlReader);
+          break;
+        case "VARIATION-POINT":
+          this.VariationPoint = new VariationPoint();
+          this.VariationPoint.ReadFromXml(xmlReader);
+          break;
+        default:
+          return false;
+      }
+      // The reader is still on the end of the child here; move on to whatever follows it.
+      xmlReader.Read();
+      return true;
     }
     #endregion
 
@@ -174,7 +221,8 @@
       // </PER-INSTANCE-MEMORY-SIZES>
       //
       base.WriteAsXml(xmlWriter);
-      // ALIGNMENT comes first because ReadFromXml checks for it before the reference.
+      // The order of the children is fixed here. ReadFromXml does not depend on it, but other
+      // consumers of the document may.
       if (this._alignment != null)
       {
         xmlWriter.WriteStartElement("ALIGNMENT", XmlFormatHelpers.NamespaceUrl);
@@ -225,45 +273,21 @@
       }
 
       xmlReader.Read();
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ALIGNMENT")
-      {
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-          {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-          // The value goes through the validating setter, so alignment text that fails the check
-          // throws here. An empty ALIGNMENT element with an end tag passes an empty string to that
-          // check.
-          this.Alignment = xmlReader.ReadContentAsString();
-        }
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "PER-INSTANCE-MEMORY-REF")
-      {
-        // The existing lazily created reference parses into itself instead of being replaced.
-        this.PerInstanceMemoryRef.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SIZE")
-      {
-        this.Size = new PositiveIntegerValueVariationPoint();
-        this.Size.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
-      {
-        this.VariationPoint = new VariationPoint();
-        this.VariationPoint.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-
-      // An unknown or out-of-order child ends up here and is reported. For example, with SIZE
-      // before ALIGNMENT, SIZE is read but ALIGNMENT is then never matched.
+      // The children may stand in any order, but each of them only once.
+      List<string> readElements = new List<string>();
+      while (xmlReader.NodeType == XmlNodeType.Element && !readElements.Contains(xmlReader.LocalName))
+      {
+        // Keep the name now, because the reader has moved on once the child is read.
+        string elementName = xmlReader.LocalName;
+        if (!this.ReadChildElement(xmlReader))
+        {
+          break;
+        }
+        readElements.Add(elementName);
+      }
+
+      // An unknown child or a second child of the same name ends the loop and is reported here, with
+      // the reader still on its start tag.
       if (xmlReader.NodeType != XmlNodeType.EndElement)
       {
         XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
